The short form of the selected cue on the status strip is meant to fit a fixed length, with less room while preview mode is on. For cue texts that end in a dash, the shortened form can come out longer than the longest text shown whole, and sometimes longer than the cue itself. Shortened cue text should never exceed the length at which shortening starts, in either mode, and should still end with the dash. Cues that are short enough, and shortened cues without a closing dash, should look exactly as they do today.

SelectedCueShortName exists to make the cue text fit the strip. Outside preview mode a value of up to 74 characters goes through whole, and anything longer is cut; in preview mode the threshold is 66. Those two numbers are the only statement in the getter of how much text the strip has room for, so I take them as the budget that a cut text has to respect as well.

The cut has two forms. A value that does not end in a dash is truncated with limit 70, or 62 in preview, and gets a three-character ellipsis. A value that ends in a dash is truncated with limit 71, or 63 in preview, and gets the ellipsis followed by a space and a dash, which is five characters. The form with the longer ending therefore also has the larger limit, which is the wrong way round: two more characters are appended and one more is kept.

The sums show the fault. I assume that StringHelperFunctions.Truncate returns at most as many characters as its limit, which is probably so given its name and how it is used here, but I want to check it before relying on exact lengths. On that reading the plain form comes to 70 plus 3, or 73, inside the budget of 74. The dash form comes to 71 plus 5, or 76, two over. In preview the plain form is 62 plus 3, or 65, while the dash form is 63 plus 5, or 68, against a budget of 66.

Take a cue of 74 letters followed by a dash, 75 characters in all, outside preview. Today it is over the threshold, ends in a dash, and so becomes 71 letters plus the five-character ending: 76 characters. The shortened text is longer than the text it replaces, and it has lost three letters on the way. With the new lines the limit is 74 minus 1 minus 5, which is 68, and the result is 73 characters.

In preview mode a cue of 66 letters and a dash behaves the same way. It has 67 characters, one over the threshold, and today it turns into 63 letters plus five, so 68. Under the new rule the limit is 66 minus 1 minus 5, or 60, and the result has 65 characters. A plain 80-character cue outside preview is the control case: limit 70 and a 73-character result, before and after.

The smallest repair would be to lower the 71 and the 63 by hand. I do not want to stop there, because the mistake comes from the limits being written as bare numbers, separately for each mode, with nothing tying them to the length of the ending. The same slip sits in both branches for that reason. If the limit is worked out from the budget and the length of the ending, the two cannot drift apart, and both modes share one calculation instead of two copies of it.

The calculation needs one extra character taken off. The plain form today ends up one character below the threshold, not on it, and the task asks for those texts to stay as they are. Subtracting only the ending would give 71 and 63 for plain cues and so change every shortened text on the strip. I therefore keep a reserve of one character, named CutCueReserve, which yields exactly the present 70 and 62. Applying the same reserve to the dash form puts both forms at the same total length, which is easier to reason about than a special case.

I keep the dash at the end. The present code goes out of its way to put it back after the ellipsis, so it evidently matters to whoever reads the strip, and dropping it would solve the length problem by losing information. Another option is to raise the threshold to 76, but that would let longer plain cues through whole, and nothing in the code suggests that the strip has that much room.

For the structure, the getter first picks the budget for the current mode, then returns the value untouched if it fits, and otherwise hands it to a small private method, ShortenCueText, that chooses the ending and does the cut. The check becomes less than or equal, which is the exact opposite of the old strictly-greater test, so a cue of exactly 74 characters, or 66 in preview, is still shown whole. The marker value of zero for "no cut needed" is no longer needed, since the length check now says it directly.

EllipsisText already holds the three dots as a constant, while the getter writes its own literal. I use the constant and build the dash ending from it, so the length that is subtracted is always the length of the string that is appended. The summary on the property quotes the old limits, and the comments beside the branches do too, so the wording has to follow the new rule.

The effect on the rest of the program is small. Several menus and windows construct a StatusStripViewModel, and the property keeps its name and type, so none of them has to change. OnSelectedCueDisplayChanged still announces the property by name when either input changes. The only thing anyone would notice is that long cues ending in a dash lose three more characters of their text and no longer overrun. The overrun probably shows up as clipped text in the view, though that depends on its layout.

A test should pin the boundaries in both modes: 74 and 75 characters outside preview, 66 and 67 in it, each with and without a closing dash. It should assert that the result never exceeds the threshold, that a dash cue still ends in the ellipsis, a space and the dash, and that plain cues keep 70 and 62 characters of their text. A much longer dash cue, say 200 characters, is worth including to show that the result length does not depend on the input.

@@ -30,6 +30,24 @@
         private const string NoTimecodeText = "--:--:--:--";
 
         private const string EllipsisText = "...";
+
+        /// <summary>
+        /// Used in place of EllipsisText when the cut cue text ends with "-", so the dash stays in
+        /// sight.
+        /// </summary>
+        private const string EllipsisWithDashText = EllipsisText + " -";
+
+        /// <summary>
+        /// Longest cue text shown whole, outside preview mode and in it.
+        /// </summary>
+        private const int MaxCueLength = 74;
+
+        private const int MaxCueLengthInPreview = 66;
+
+        /// <summary>
+        /// Number of characters by which a cut cue text, ellipsis included, stays below the maximum.
+        /// </summary>
+        private const int CutCueReserve = 1;
 
         /// <summary>
         /// One trace source shared by every instance; within this class it is written only when the
@@ -166,59 +184,26 @@
         public LabelDisplayViewModel SelectedCue => _selectedCue;
 
         /// <summary>
-        /// Cue text cut to fit the strip, with a smaller budget while preview mode is on. Outside
-        /// preview, a value longer than 74 characters is cut with limit 70 and gets "...", or limit
-        /// 71 and "... -" when it ends with "-". In preview mode the threshold is 66, with limits
-        /// 62 and 63. Values at or under the threshold are returned as they are.
+        /// Cue text cut to fit the strip, with a smaller budget while preview mode is on. A value
+        /// longer than MaxCueLength, or MaxCueLengthInPreview in preview mode, is cut and gets
+        /// "...", or "... -" when it ends with "-". The cut text including that ending stays within
+        /// the same maximum. Values at or under the maximum are returned as they are.
         /// </summary>
         public string SelectedCueShortName
         {
             get
             {
-                // num stays 0 when no cut is needed, which is what the final check tests; text
-                // starts as the ellipsis and may gain " -".
-                int num = 0;
-                string text = "...";
+                int maxLength = MaxCueLengthInPreview;
                 if (!PreviewModeEnabled.BoolValue)
                 {
-                    // The test is strictly greater than, so a 74-character cue is shown whole and
-                    // a 75-character one is cut. For example, an 80-character cue ending in "-"
-                    // gives num 71 and text "... -".
-                    if (SelectedCue.Value.Length > 74)
-                    {
-                        if (SelectedCue.Value.EndsWith("-"))
-                        {
-                            num = 71;
-                            text += " -";
-                        }
-                        else
-                        {
-                            num = 70;
-                        }
-                    }
+                    maxLength = MaxCueLength;
                 }
-                else if (SelectedCue.Value.Length > 66)
-                {
-                    // Same rule as outside preview, shifted down by 8. A 70-character cue ending
-                    // in "-" gives num 63 and text "... -"; one not ending in "-" gives num 62 and
-                    // "...".
-                    if (SelectedCue.Value.EndsWith("-"))
-                    {
-                        num = 63;
-                        text += " -";
-                    }
-                    else
-                    {
-                        num = 62;
-                    }
-                }
-                if (num <= 0)
+                // A cue of exactly the maximum length is still shown whole.
+                if (SelectedCue.Value.Length <= maxLength)
                 {
                     return SelectedCue.Value;
                 }
-                // num is passed to StringHelperFunctions.Truncate as its limit, and the ellipsis
-                // text is appended after its result.
-                return StringHelperFunctions.Truncate(SelectedCue.Value, num) + text;
+                return ShortenCueText(SelectedCue.Value, maxLength);
             }
         }
 
@@ -344,6 +329,18 @@
         private void OnSelectedCueDisplayChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("SelectedCueShortName");
+        }
+
+        /// <summary>
+        /// Cuts a cue text that is longer than maxLength and appends the matching ellipsis. The
+        /// length of the ellipsis is taken off the limit, so the longer "... -" leaves less room
+        /// for the text. With maxLength 74 the limit is 70 for "..." and 68 for "... -".
+        /// </summary>
+        private static string ShortenCueText(string cueText, int maxLength)
+        {
+            string ellipsis = (cueText.EndsWith("-") ? EllipsisWithDashText : EllipsisText);
+            int limit = maxLength - CutCueReserve - ellipsis.Length;
+            return StringHelperFunctions.Truncate(cueText, limit) + ellipsis;
         }
 
         /// <summary>
